The shader effect base class writes the same facts out again and again. The six stage codes appear both in the grammar text and in a long chain of comparisons, the five optional shader arguments each get an identical block, definition kinds are bare numbers, and every collection repeats the same 12. Changing any of these means finding every copy, and a missed one goes wrong quietly. Each fact should be stated once and the repeated handling collapsed. Nothing may change for callers: signatures, accepted specifications, stage numbers, stored kinds, order of adding and errors all stay as they are.

What bothers me in this class is not one wrong result but the number of places that have to agree with each other. The clearest case is the shader stage. The grammar text lists VS, TP, TV, GS, PS and CS as alternatives of the type rule, and ParseShaderSpec then lists the same six codes in an if/else chain that turns the label into a number from 0 to 5. Nothing ties the two lists together except the care of whoever touches them.

The failure mode is easy to work out. If somebody teaches the grammar a seventh code and forgets the chain, the specification parses, no branch matches, and stage keeps its starting value of -1. The comment at the top of the method says that this case throws, just like a parse failure. So the user would be told that a specification is malformed although the grammar has accepted it, which is a confusing place to start looking.

The chain also hides a simple idea. Each branch compares the label with a literal and assigns the next integer, so the stage is nothing more than the position of the code in an ordered list. I want to write that list down once, as StageCodes, and let ParseShaderSpec ask for the index of the label. The starting value of -1 already means no stage, and Array.IndexOf on a zero-based array gives the same -1 when it finds nothing, so the convention of the method fits without translation.

The comparison rule has to survive too. The chain uses == on strings, which is ordinal and case sensitive, and IndexOf over a string array uses the default equality of string, which is the same. A null label matches no branch today and matches no element of the table either, so it ends at -1 both ways. The name and the directory are still read after the stage is determined, inside the same try, so I am not altering when those reads happen.

For a concrete check I take "PS | Model.PS_Pixel | Common". Under the present lines the label is PS, the comparisons with VS, TP, TV and GS fail, and the fifth one sets stage to 4. Under the new lines PS sits at index 4 of the table, so stage is 4 again. A label of CS gives 5 in both, and VS gives 0. For "XS | Model.PS_Pixel | Common" the type rule has no matching alternative before or after, so stage is -1 in both cases.

The grammar then has to draw on the same table, or I have only shortened one of the two copies. The type rule is entirely regular: each alternative is a brace group with the code as label and the code in quotes as the text to match. Joining the formatted codes with " | " yields exactly "{ VS : 'VS' } | { TP : 'TP' } | { TV : 'TV' } | { GS : 'GS' } | { PS : 'PS' } | { CS : 'CS' }", which is the text that stands there now. I also break the one very long literal at its rule boundaries, keeping every space and every carriage return and line feed, so the string handed to Grammar.Parse is the same character for character.

I considered an enum for the stages instead of an array of strings. It would read well, but ShaderSpec takes the stage as an integer here, so I would need casts, and turning a label into an enum member by name would bring in parsing rules that are looser than the plain comparison used today. A dictionary from code to number would state the numbers explicitly, but it would not give the grammar a natural order to list them in. An ordered array serves both uses with the least machinery. Its one hazard is that reordering changes the stage numbers, so the comment on the table has to say that the order matters.

ParseShaderSpec carries a HotPath attribute, so I thought about the cost. The scan over at most six short strings does the same kind of work as the chain, and it sits next to a full grammar parse, which is probably far more expensive. The joined type rule is only built when CreateGrammar runs. I expect the grammar to be created once and reused, though that still has to be checked. The table is the first member of the class, so within this file it is initialised ahead of any other static field.

AddShaders has the same disease in another form. Five blocks test first, second, third, fourth and fifth against null and make the same AddShader call. One loop over the five values in that order says the same thing. A call such as AddShaders(0, "VS | A | Common", null, "PS | B | Common") adds the vertex entry, skips the null and adds the pixel entry, now and afterwards. Each specification is still handed over before the next is looked at, so if the third is bad, the first two have already been dealt with, as today.

The tempting alternative there is a params array in the signature. I reject it because it is not compatible: a caller who names an argument, for instance third, would stop compiling, and a single null literal would arrive as a null array rather than as a skipped stage. Keeping the five optional parameters costs one small array per call, which is fine for a method that registers shaders. I also do not want to move the null test into AddShader, because that would make a null acceptable to anything else that calls it.

The definitions list has a smaller version of the problem. AddDefine stores 0 or -1 and AddSampler stores 1, and the only explanation is in the two summaries, which repeat the numbers in prose. Three named constants side by side show at a glance which kinds share the list and which values are taken. The values are unchanged, because whatever reads the list back probably compares against those numbers. That reader may well have its own literals, and using the names there would be a sensible follow-up, but it is separate work.

The constructor passes 12 to all six collections. For the two array lists that is surely a starting capacity, and for the tree-based ones it is probably the same thing. A single constant makes it plain that the six are meant to move together, while each constructor still receives the same argument. I leave the comparers alone: two of them look alike, but a generic helper would depend on whatever constraints DefaultComparers puts on its type parameter, and the gain would be one line.

Seen from outside, nothing moves. CompiledShaderBase derives from this class and overrides the protected methods for includes, pass flags, samplers and vertex attributes, and none of those signatures is involved. Everything I introduce is private. The comments that speak of the six codes, or of kinds by number, need to point at the named values instead, since a count in a comment is one more copy that can go stale.

For tests, I would pin the mapping by parsing one specification for each of the six codes and expecting stages 0 to 5 in order, together with the name and the directory. An unknown code and a lower-case "ps" should both still be refused. For AddShaders, a call with a null between two valid specifications should register exactly two entries, and a call whose second specification is malformed should throw with the first already registered. A define, an undefine and a sampler should still be stored as 0, -1 and 1. Together these cover each place where a slip in the table, the joined rule or the loop would show.

@@ -1,5 +1,24 @@
 internal abstract partial class ShaderEffectBase : ILogSink
 {
+  /// <summary>
+  /// The two-letter stage codes. The index of a code is its stage number, in the same order as
+  /// ShaderSpec.ToString, so the order must not change. Both the shader grammar and ParseShaderSpec
+  /// take the codes from here.
+  /// </summary>
+  private static readonly string[] StageCodes = { "VS", "TP", "TV", "GS", "PS", "CS" };
+
+  /// <summary>
+  /// The kinds of entry that share the definitions list.
+  /// </summary>
+  private const int UndefineKind = -1;
+  private const int DefineKind = 0;
+  private const int SamplerKind = 1;
+
+  /// <summary>
+  /// The starting capacity given to each collection that the constructor creates.
+  /// </summary>
+  private const int InitialCapacity = 12;
+
   /// <summary>
   /// Shaders, passes and constant buffers go into tree-based collections built with a comparer,
   /// while definitions and vertex attributes are array lists filled in call order.
@@ -45,42 +64,29 @@
   /// </summary>
   public void AddShaders(int pass, string first = null, string second = null, string third = null, string fourth = null, string fifth = null)
   {
-    if (first != null)
+    foreach (string spec in new string[] { first, second, third, fourth, fifth })
     {
-      AddShader(pass, first);
-    }
-    if (second != null)
-    {
-      AddShader(pass, second);
-    }
-    if (third != null)
-    {
-      AddShader(pass, third);
-    }
-    if (fourth != null)
-    {
-      AddShader(pass, fourth);
-    }
-    if (fifth != null)
-    {
-      AddShader(pass, fifth);
+      if (spec != null)
+      {
+        AddShader(pass, spec);
+      }
     }
   }
 
   /// <summary>
-  /// A define is stored as kind 0 and an undefine as kind -1, both with a null value.
+  /// A define is stored as DefineKind and an undefine as UndefineKind, both with a null value.
   /// </summary>
   public void AddDefine(string name, bool undefine = false)
   {
-    _definitions.Add(new ShaderDefinition(undefine ? -1 : 0, name, null));
+    _definitions.Add(new ShaderDefinition(undefine ? UndefineKind : DefineKind, name, null));
   }
 
   /// <summary>
-  /// Samplers share the definitions list as kind 1, with the texture name as the value.
+  /// Samplers share the definitions list as SamplerKind, with the texture name as the value.
   /// </summary>
   public void AddSampler(string name, string texture = null)
   {
-    _definitions.Add(new ShaderDefinition(1, name, texture));
+    _definitions.Add(new ShaderDefinition(SamplerKind, name, texture));
   }
 
   [Hook]
@@ -92,12 +98,12 @@
   protected ShaderEffectBase(EffectHost host)
   {
     _host = host;
-    _constantBuffers = new OrderedTreeSet<string>(StringUtil.OrdinalComparer, 12);
-    _shaders = new OrderedTreeSet<ShaderEntry>(new Comparison2<ShaderEntry>(DefaultComparers<ShaderEntry>.Default), 12);
-    _passes = new OrderedTreeSet<int>(ArrayUtil.IntComparer, 12);
-    _definitions = new ArrayList<ShaderDefinition>(12);
-    _shaderIndices = new RankedTreeMap<ShaderSpec, int>(new Comparison2<ShaderSpec>(DefaultComparers<ShaderSpec>.Default), 12);
-    _vertexAttributes = new ArrayList<VertexAttributeBinding>(12);
+    _constantBuffers = new OrderedTreeSet<string>(StringUtil.OrdinalComparer, InitialCapacity);
+    _shaders = new OrderedTreeSet<ShaderEntry>(new Comparison2<ShaderEntry>(DefaultComparers<ShaderEntry>.Default), InitialCapacity);
+    _passes = new OrderedTreeSet<int>(ArrayUtil.IntComparer, InitialCapacity);
+    _definitions = new ArrayList<ShaderDefinition>(InitialCapacity);
+    _shaderIndices = new RankedTreeMap<ShaderSpec, int>(new Comparison2<ShaderSpec>(DefaultComparers<ShaderSpec>.Default), InitialCapacity);
+    _vertexAttributes = new ArrayList<VertexAttributeBinding>(InitialCapacity);
   }
 
   private static GraphicsException CreateShaderException(string source, ShaderSpec spec, string detail)
@@ -108,8 +114,8 @@
   [HotPath]
   internal static ShaderSpec ParseShaderSpec(string spec)
   {
-    // stage stays -1 both when parsing fails and when the type label matches none of the six
-    // codes, and either way the method throws below.
+    // stage is -1 both when parsing fails and when the type label is not in StageCodes, and either
+    // way the method throws below.
     int stage = -1;
     string name = null;
     string directory = null;
@@ -117,35 +123,9 @@
     try
     {
       NameSyntax syntax = ParserExtensions.ParseToTree(ShaderGrammar.GetInstance().GetStartSymbol(), spec);
-      // The type label picks stage 0..5 in the same order as ShaderSpec.ToString, the middle part
-      // gives the name and the last part the directory; "PS | Model.PS_Pixel | Tinman" gives stage
-      // 4.
-      string type = syntax.First.Label;
-
-      if (type == "VS")
-      {
-        stage = 0;
-      }
-      else if (type == "TP")
-      {
-        stage = 1;
-      }
-      else if (type == "TV")
-      {
-        stage = 2;
-      }
-      else if (type == "GS")
-      {
-        stage = 3;
-      }
-      else if (type == "PS")
-      {
-        stage = 4;
-      }
-      else if (type == "CS")
-      {
-        stage = 5;
-      }
+      // The index of the type label in StageCodes is the stage, the middle part gives the name and
+      // the last part the directory; "PS | Model.PS_Pixel | Common" gives stage 4.
+      stage = System.Array.IndexOf(StageCodes, syntax.First.Label);
 
       name = syntax.Middle.TextOf(spec);
       directory = syntax.Last.TextOf(spec);
@@ -166,8 +146,17 @@
   private static Grammar CreateGrammar()
   {
     // A name is one or more ids made of letters, digits, "_" or "-" joined by dots, while the
-    // directory is a single id with no dots; the type must be one of the six two-letter codes.
-    return Grammar.Parse("\r\nchar   := 'a'..'z' | 'A'..'Z' | '0'..'9' | '_' | '-' ;\r\nid     := char+ ;\r\nname   := id .. # '.' # ;\r\ntype   := { VS : 'VS' } | { TP : 'TP' } | { TV : 'TV' } | { GS : 'GS' } | { PS : 'PS' } | { CS : 'CS' } ;\r\nshader := # type # '|' # { NAME : name } # '|' # { DIR : id } # ;\r\n\r\n").Select("shader").Select((ISymbolSet<GrammarSymbol>)null);
+    // directory is a single id with no dots; the type must be one of StageCodes, and each
+    // alternative is labelled with its own code so that ParseShaderSpec can look it up.
+    string types = string.Join(" | ", System.Array.ConvertAll(StageCodes, code => "{ " + code + " : '" + code + "' }"));
+
+    return Grammar.Parse(
+      "\r\nchar   := 'a'..'z' | 'A'..'Z' | '0'..'9' | '_' | '-' ;" +
+      "\r\nid     := char+ ;" +
+      "\r\nname   := id .. # '.' # ;" +
+      "\r\ntype   := " + types + " ;" +
+      "\r\nshader := # type # '|' # { NAME : name } # '|' # { DIR : id } # ;" +
+      "\r\n\r\n").Select("shader").Select((ISymbolSet<GrammarSymbol>)null);
   }
 
   private void AddShader(int pass, string spec)
